When a rung is badly written, the check says only what kind of defect it has, so in a long rung one still has to hunt for it. Each observation about parentheses, branches, commas or stray text should also give the position of the character, counted from one at the start of the rung, and stray text should be quoted. A stray word right before or after a branch bracket, or before an unmatched closing parenthesis, currently goes unmentioned when it touches the next mnemonic; it must be reported too. Existing wordings stay as the beginning of each message, with one stray-text observation per rung.

The check walks the rung with two depth counters, one for round parentheses and one for branches, and a third counter called argomenti that goes up whenever something does not belong to an instruction. At the end that counter collapses into a single fixed sentence. The loop knows exactly where each anomaly is when it meets it, then throws the knowledge away, so the reader learns that a rung contains stray text but not which text or where.

The second problem sits in how words are collected. Letters outside parentheses go into parola, which is emptied at an opening parenthesis and at a comma, but not at a square bracket and not at an unmatched closing parenthesis. A word before one of those characters is therefore glued to whatever follows it. The test at the opening parenthesis looks only for an empty word or one with a space inside, so a glued word passes as a perfectly good mnemonic.

Take Avvio[XIC(A),XIC(B)]OTE(C). Under the present loop the bracket leaves parola at Avvio, the next three letters make it AvvioXIC, and the parenthesis accepts it because there is no space. Nothing else is wrong, so the result is an empty list and the rung counts as clean. With the new loop the bracket closes the pending text, and the single observation is the usual stray-text sentence followed by "Avvio" in quotes and (carattere 1).

A plainer case is XIC(A OTE(B). Today it yields "una parentesi tonda resta aperta" and nothing more. The depth goes to one, to two and back to one, and the parenthesis that really stays open is the first, the fourth character. The new message is the same sentence with (carattere 4) after it. To get this right I only need to remember the position at which the depth last left zero: whatever is still open at the end, the outermost one opened there. The same holds for branches, so two integers are enough and a stack of positions would add nothing.

For stray text I prefer to drop the builder and remember just the index where the pending text begins. Every structural character outside parentheses then settles that text: before a comma, a bracket or an unmatched closing parenthesis all of it is stray, while before an opening parenthesis only what precedes the last word is, since that word is the mnemonic. Simply clearing parola in the bracket branches as well would cure the gluing, but it would still leave no original spelling to quote, because symbols never enter the builder and runs of spaces are already altered.

Symbols deserve a look because the present code counts them without storing them. In XIC-A(B) the dash raises the counter today, and the remaining letters are read as XICA. In the new reading the last word is A, and what comes before it, XIC-, is quoted at character 1. The rung is reported in both cases, and now the reader sees the offending piece. A parenthesis with no name in front of it, as in (A), is also reported today; there is no preceding text to quote, so I quote the parenthesis itself with its own position.

Some leniency has to survive. A space between mnemonic and parenthesis, as in XIC (A), is accepted now because the word is trimmed before the search for a space, so the helper that looks backwards for the name skips white space first. Content within round parentheses remains ignored for everything except depth, which keeps commas between arguments and square brackets in array indexes out of the matter. Handling that case at the top of the loop also saves repeating the depth condition in every branch.

I write carattere rather than colonna because a rung may contain line breaks, and a column would suggest a line the count knows nothing about. The count starts from one on the trimmed string the method already works on, so leading spaces passed by a caller do not shift it. For the same line-break reason the quoted text has its white space reduced to single spaces: the observation stays on one line, while the position still refers to the real rung.

Positions go at the end of the sentences on purpose. The L5X reader calls this check and iterates over the strings, and an existing test recognises the stray-text observation by its opening words, so both keep working with a longer tail. Any place that compares a whole message for equality would notice, and that still has to be checked. An exception type or a structured result would be tidier for machines, but it would change the return type that those callers rely on.

I also keep a single stray-text observation per rung, listing all the pieces in order, instead of one observation each. The method yields at most one such sentence today, and whoever counts defects probably expects that to hold. The missing semicolon and the empty rung keep their texts exactly, since neither has a character to point at. The order is unchanged as well: defects met along the way first, then what is left open, then the stray text.

One consequence is worth accepting openly. Foo)XIC(A) gives only the unmatched parenthesis today, because FooXIC passes for a name; it will give that observation with (carattere 4) and, after it, Foo at character 1. Both statements are true of the rung, and the second helps whoever has to decide whether a parenthesis is one too many or an opening one is missing.

Tests should pin the branch case in both directions, a word before the opening bracket and one touching the closing bracket, each with its quoted text and position. Beside those I would fix XIC(A),OTE(B), whose comma is character 7, the open parenthesis at character 4, two stray words in one rung producing one sentence, and the clean rungs that must remain silent, including the one with a space before its parenthesis.

@@ -16,7 +16,8 @@
         public IReadOnlyList<Dichiarazione> Dichiarazioni(string testo) => Array.Empty<Dichiarazione>();
 
         /// <summary>
-        /// Le osservazioni su ciascun rung del testo, numerati da zero.
+        /// Le osservazioni su ciascun rung del testo, numerati da zero. La posizione indicata in
+        /// un'osservazione e' quella nel suo rung, non nel testo intero.
         /// </summary>
         public IReadOnlyList<string> Osservazioni(string testo)
         {
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Dove un rung e' scritto male: parentesi o rami non bilanciati, virgole fuori posto,
-        /// testo fuori da un'istruzione.
+        /// testo fuori da un'istruzione. Ogni difetto di questi porta il carattere a cui si trova,
+        /// contato da uno sul rung senza gli spazi ai bordi; il testo estraneo e' anche citato,
+        /// tutto in una sola osservazione.
         ///
         /// <paramref name="chiuso"/>: se il rung terminava col punto e virgola; se no, la mancanza
         /// e' segnalata.
@@ -60,26 +63,39 @@
             string r = (rung ?? "").Trim();
             if (r.Length == 0) { d.Add("rung vuoto"); return d; }
             if (!chiuso) d.Add("manca il punto e virgola finale");
-            int tonde = 0, basse = 0, argomenti = 0;
-            var parola = new StringBuilder();
-            foreach (var c in r)
+            int tonde = 0, basse = 0;
+            int primaTonda = 0, primoRamo = 0; // dove si e' aperto il livello piu' esterno
+            int inizio = -1;                   // dove comincia il testo in sospeso, -1 se non ce n'e'
+            var estranei = new List<string>();
+            for (int i = 0; i < r.Length; i++)
             {
-                if (c == '(') { if (tonde == 0 && (parola.Length == 0 || parola.ToString().Trim().IndexOf(' ') >= 0)) argomenti++; tonde++; parola.Clear(); }
-                else if (c == ')') { tonde--; if (tonde < 0) { d.Add("una parentesi tonda si chiude senza essere aperta"); tonde = 0; } }
-                else if (c == '[') { if (tonde == 0) basse++; }
-                else if (c == ']') { if (tonde == 0) { basse--; if (basse < 0) { d.Add("un ramo si chiude senza essere aperto"); basse = 0; } } }
-                else if (c == ',') { if (tonde == 0 && parola.Length > 0) { argomenti++; parola.Clear(); } if (tonde == 0 && basse == 0) d.Add("una virgola fuori da un ramo e da un'istruzione"); }
-                else if (tonde == 0)
+                var c = r[i];
+                if (tonde > 0)
                 {
-                    if (char.IsLetterOrDigit(c) || c == '_') parola.Append(c);
-                    else if (char.IsWhiteSpace(c)) { if (parola.Length > 0) parola.Append(' '); }
-                    else argomenti++;
+                    if (c == '(') tonde++; else if (c == ')') tonde--;
+                    continue;
                 }
+                if ("()[],".IndexOf(c) < 0)
+                {
+                    if (inizio < 0 && !char.IsWhiteSpace(c)) inizio = i;
+                    continue;
+                }
+                // Ogni segno di struttura chiude il testo in sospeso: solo prima di una tonda
+                // l'ultima parola e' un mnemonico, tutto il resto e' estraneo.
+                if (inizio >= 0) Estraneo(estranei, r, inizio, c == '(' ? InizioNome(r, inizio, i) : i);
+                else if (c == '(') Estraneo(estranei, r, i, i + 1);
+                inizio = -1;
+
+                if (c == '(') { tonde = 1; primaTonda = i + 1; }
+                else if (c == ')') d.Add($"una parentesi tonda si chiude senza essere aperta (carattere {i + 1})");
+                else if (c == '[') { if (basse == 0) primoRamo = i + 1; basse++; }
+                else if (c == ']') { if (basse > 0) basse--; else d.Add($"un ramo si chiude senza essere aperto (carattere {i + 1})"); }
+                else if (basse == 0) d.Add($"una virgola fuori da un ramo e da un'istruzione (carattere {i + 1})");
             }
-            if (tonde > 0) d.Add("una parentesi tonda resta aperta");
-            if (basse > 0) d.Add("un ramo resta aperto");
-            if (parola.Length > 0) argomenti++;
-            if (argomenti > 0) d.Add("testo fuori da un'istruzione MNEMONICO(argomenti)");
+            if (tonde > 0) d.Add($"una parentesi tonda resta aperta (carattere {primaTonda})");
+            if (basse > 0) d.Add($"un ramo resta aperto (carattere {primoRamo})");
+            if (inizio >= 0) Estraneo(estranei, r, inizio, r.Length);
+            if (estranei.Count > 0) d.Add("testo fuori da un'istruzione MNEMONICO(argomenti): " + string.Join(", ", estranei));
             return d;
         }
 
@@ -102,5 +118,23 @@
             if (resto.Length > 0) res.Add((resto, false));
             return res;
         }
+
+        /// <summary>Dove comincia il mnemonico che precede la tonda in `fine`, senza risalire oltre `da`.</summary>
+        private static int InizioNome(string r, int da, int fine)
+        {
+            int i = fine;
+            while (i > da && char.IsWhiteSpace(r[i - 1])) i--;
+            while (i > da && (char.IsLetterOrDigit(r[i - 1]) || r[i - 1] == '_')) i--;
+            return i;
+        }
+
+        /// <summary>Annota il testo da `da` a `fine` escluso, su una riga sola; se e' vuoto, niente.</summary>
+        private static void Estraneo(List<string> estranei, string r, int da, int fine)
+        {
+            var parole = r.Substring(da, fine - da).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0) return;
+            var citato = string.Join(" ", parole);
+            estranei.Add($"\"{citato}\" (carattere {da + 1})");
+        }
     }
 }
